The bug report window loses track of what it is doing while it fades. Submitting during the fade-in puts the form back on screen mid-submission, so the window can be closed or submitted again. Submitting during the fade-out starts a request in a window about to be destroyed. The restart buttons load a save or leave for the title screen even when closing is refused. Submissions must stay in progress until they finish, a closing window must accept nothing more, and a refused close must stop the restart too. Submitting during the fade-in must still work.

The window has a simple rule at its centre: currentState says what is going on, and Close refuses to act while it is Processing, so that the window is not destroyed while a request is still awaited. The rule is sound, but it holds only if currentState is right at every moment. The two fades are where it goes wrong, and RestartGame ignores the rule's answer.

The first hole is in Initialize. It starts a fade to 1 and calls SetState(State.Reporting) only from the OnComplete callback. Until then currentState already holds Reporting, because that is the first enum value, so SubmitBugReport runs normally if it is triggered during the fade. When the callback arrives, it sets Reporting without asking what has happened since.

Take a player who submits 0.1 seconds after the window opens, with fadeDuration at 0.25. SubmitBugReport sets Processing, and sectionProcessing replaces sectionReport. At 0.25 seconds the fade-in completes and Reporting is set over it. The form is back while the request is still out, Close no longer sees Processing, and a second submission can start. With the new lines, Reporting is entered before the fade begins and the fade has no callback, so at 0.25 seconds nothing touches the state and it stays Processing until the submission itself moves it on.

The second hole is in Close. It checks for Processing, starts a fade to 0 and destroys the game object when that ends, but it records nothing. For those 0.25 seconds currentState still says Reporting or Succeeded. If the player closes and then submits 0.1 seconds later, SubmitBugReport sets Processing and begins its work, and 0.15 seconds after that the fade destroys the window. That is exactly the outcome the comment in Close says it prevents. A second press on close also starts a second fade with its own Destroy.

The third hole is in RestartGame. It calls Close and carries on whatever Close decided. During Processing, Close returns early, yet the method goes on to load the most recent save or return to the title screen. The window has refused to go away and the game has moved on underneath it. Whether a restart button can be reached during a submission depends on the prefab layout, which still has to be checked, but the method should not rely on that.

The second hole comes down to one missing fact: the window has no way to say that it is closing. I add a Closing value to State and set it as soon as a close is accepted. It goes last in the enum so that Reporting remains the first value and the default. With that, one question covers every action: is the window free to act? AcceptsInput answers no for Processing and Closing and yes otherwise, and both closing and submitting ask it first.

I considered guarding the fade-in callback so that it sets Reporting only if nothing has moved on. That is awkward, because before the callback the state already reads Reporting and so cannot tell "not yet opened" from "open". An extra Opening state would fix that, but it would invite refusing submissions until the fade ends. A test helper finds the window and submits a title and description, and it may well do so straight after creation. Entering Reporting up front keeps that working and removes the race instead of guarding against it.

One visible effect follows: the sections are now set at the start of the fade-in and not at its end. If the prefab is saved with the report section active, which is probable, nothing looks different. If it is saved otherwise, the form now fades in with the window instead of appearing once the fade is over, which is the better result anyway.

Another option is to switch off interaction on the canvasGroup while the window closes. That would stop clicks, but it would do nothing for RestartGame calling Close in code, it would probably tint the controls as disabled during the fade, and it would put part of the truth outside currentState. The state field is what the existing check already uses, so I extend that.

RestartGame needs to know whether the close went ahead, so the work moves into TryClose, which returns a bool. Close stays as a void method that calls it, since a button listener cannot be a method that returns a value. RestartGame returns when TryClose says false. When it says true, the load or title-screen switch still starts in the same call without waiting for the fade-out, as now. A second press on a restart button during the fade-out therefore no longer starts a second load.

SetState needs care with the new value. It works out three flags from the state and activates sections from them, and for Closing all three would be false, so the window would go blank the moment a close starts and an empty frame would fade out. I make SetState record the state and return for Closing before it touches any section, so the last section stays up. The flags then have no purpose beyond repeating a comparison, so each SetActive call takes its comparison directly. For Reporting, Processing and Succeeded the result is the same as before.

An early close has one more wrinkle. If the player closes at 0.1 seconds, the fade to 1 is still running, and two tweens then write alpha in opposite directions until the first ends at 0.25. Calling DOKill on the canvasGroup before starting the fade-out leaves just one tween. It does not complete the old tween, so alpha stays where it is and falls from there without jumping to full first.

In SubmitBugReport the refusal comes before SetState(State.Processing), otherwise a submission during Closing would overwrite the state and swap the section on a window that is fading away. I refuse only Processing and Closing, not everything except Reporting. Submitting from Succeeded is possible today if something triggers it, and there is no reason for this work to forbid it.

Tests should pin down the timing. One submits immediately after creation, waits past fadeDuration while the request is still pending, and checks that the processing section is still the active one. Another closes the window, submits during the fade-out, and checks that the processing section never appears and the window is gone afterwards. A third presses a restart button during a pending submission and checks that neither a load nor a return to the title screen begins. It is also worth checking that closing from Succeeded keeps that section visible until the window is destroyed.

@@ -1,11 +1,13 @@
 /*
  * Drives a bug-report form that collects a title, description, label and a send-logs choice,
  * builds a report with BugReporter and submits it to a server. The window moves between the
- * Reporting, Processing and Succeeded states, each shown by activating one section, and
- * currentState changes only in SetState. Create and CreateWithRestartButtons spawn the prefab and
- * call Initialize, which fades it in and then enters Reporting. The restart variant also shows
- * buttons that close the window and load the latest save or return to the title screen. Close is
- * refused while Processing and destroys the window after fading out.
+ * Reporting, Processing and Succeeded states, each shown by activating one section, and ends in
+ * Closing, which keeps the last section on screen. currentState changes only in SetState. Create
+ * and CreateWithRestartButtons spawn the prefab and call Initialize, which enters Reporting and
+ * then fades the window in. The restart variant also shows buttons that close the window and load
+ * the latest save or return to the title screen. A close is refused while Processing or already
+ * Closing, and a refused close also stops the restart. An accepted close destroys the window
+ * after fading out.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +104,14 @@
         {
             Reporting,
             Processing,
-            Succeeded
+            Succeeded,
+
+            // Entered when a close is accepted and never left. It has no section of its own.
+            Closing
         }
 
         /// <summary>
-        /// Holds Reporting, the first enum value, until the first SetState call.
+        /// Holds Reporting, the first enum value, until Initialize makes the first SetState call.
         /// </summary>
         private State currentState;
 
@@ -137,30 +142,54 @@
 
             this.textResponse.text = "";
 
-            this.canvasGroup.DOFade(1, this.fadeDuration).OnComplete(() =>
-            {
-                // The state and its sections are set only once the fade-in finishes.
-                this.SetState(State.Reporting);
-            });
+            // Entered before the fade-in starts. The form can be submitted while the window is
+            // still fading in, and the end of the fade must not undo that submission's state.
+            this.SetState(State.Reporting);
+
+            this.canvasGroup.DOFade(1, this.fadeDuration);
         }
 
         private void Close()
         {
-            // Ignored while a submission is in progress, so the window is not destroyed while the
+            this.TryClose();
+        }
+
+        /// <summary>
+        /// Starts closing the window and returns true. Returns false and changes nothing while a
+        /// report is being submitted or when the window is already closing.
+        /// </summary>
+        private bool TryClose()
+        {
+            // Refused while a submission is in progress, so the window is not destroyed while the
             // request is still awaited.
-            if (this.currentState == State.Processing)
-            {
-                return;
-            }
+            if (!this.AcceptsInput())
+            {
+                return false;
+            }
+
+            this.SetState(State.Closing);
+
+            // An early close can arrive during the fade-in. That fade is stopped where it is, so
+            // the two do not pull the alpha in opposite directions.
+            this.canvasGroup.DOKill();
 
             this.canvasGroup.DOFade(0, this.fadeDuration).OnComplete(() =>
             {
                 Destroy(this.gameObject);
             });
+
+            return true;
         }
 
         private async void SubmitBugReport()
         {
+            // A second submission is ignored while one is running, and none may start in a window
+            // that is about to be destroyed.
+            if (!this.AcceptsInput())
+            {
+                return;
+            }
+
             // Set before validation, so an invalid form passes through Processing and back to
             // Reporting within the same call.
             this.SetState(State.Processing);
@@ -250,32 +279,20 @@
 
         private void SetState(State state)
         {
-            bool reporting = false;
-            bool processing = false;
-            bool succeeded = false;
-
-            if (state == State.Reporting)
-            {
-                reporting = true;
-            }
-
-            if (state == State.Processing)
-            {
-                processing = true;
-            }
-
-            if (state == State.Succeeded)
-            {
-                succeeded = true;
+            this.currentState = state;
+
+            // The section last shown stays up while Closing, so the window fades out as the player
+            // left it instead of going blank first.
+            if (state == State.Closing)
+            {
+                return;
             }
 
             // Exactly one section is active afterwards; for example, Processing shows
             // sectionProcessing and hides the other two.
-            this.sectionReport.SetActive(reporting);
-            this.sectionProcessing.SetActive(processing);
-            this.sectionSucceeded.SetActive(succeeded);
-
-            this.currentState = state;
+            this.sectionReport.SetActive(state == State.Reporting);
+            this.sectionProcessing.SetActive(state == State.Processing);
+            this.sectionSucceeded.SetActive(state == State.Succeeded);
         }
 
         private bool IsDataValid(string input)
@@ -289,6 +306,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the window is free to start a submission or a close. It is not while a report is
+        /// being submitted, nor once it has begun to close.
+        /// </summary>
+        private bool AcceptsInput()
+        {
+            if (this.currentState == State.Processing || this.currentState == State.Closing)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private void DisplayResponseMessage(string message)
         {
             this.textResponse.text = message;
@@ -297,9 +328,15 @@
 
         private void RestartGame()
         {
-            // Close only starts the fade-out, so the load or title-screen switch below starts in
+            // When the close is refused, a report is still being submitted or the window is already
+            // closing, so the game is left as it is.
+            if (!this.TryClose())
+            {
+                return;
+            }
+
+            // TryClose only starts the fade-out, so the load or title-screen switch below starts in
             // the same call without waiting for it.
-            this.Close();
 
             if (GameSaveSystem.DoesPreviousGameExist)
             {
